Turning bytes into hex text creates a temporary string for every byte, and building the hyphenated MAC address recopies the whole text as it grows. The byte conversion also runs on communication payloads, so this garbage adds up on a busy bus. Make both conversions allocate only what the result needs. The text they return must stay exactly the same, including for empty input.

Bytes2Hex walks the array and appends bytes[i].ToString("X2") to a StringBuilder, so every byte costs a format-string lookup and a short-lived two-character string. The builder is also created with a capacity of bytes.Length, although the result needs twice that many characters, so for larger arrays it has to grow on the way. Communication.cs passes its data through this method to fill the byteArray attribute, so the cost probably recurs with each exchange and not only during a scan.

FormatPnioMac has the same per-byte formatting and adds repeated string concatenation on top. Each later byte creates one string for the pair, another for the text plus hyphen, and a third for the text plus pair, and the last two copy everything gathered so far. With six bytes that is small in absolute terms, but it happens for every device entry that carries a MAC address, and it is avoidable because the final length is known before the loop starts.

In both cases the output size follows directly from the input length, so I fill a char array of exactly that size and build the string once. Merely correcting the StringBuilder capacity would stop the growth but keep the string per byte, which is the larger waste. BitConverter.ToString would produce the hyphenated form, but Bytes2Hex would then have to strip the hyphens again with a second pass and a second string. A small internal helper that writes two digits at an offset serves both methods and keeps the uppercase digit table in one place. It is internal because the MAC formatting sits in a different class and outside callers have no need for it.

For {0x01, 0xAB} the present Bytes2Hex creates "01" and "AB" and then returns "01AB"; the new one fills four characters, with 0xAB split into 10 and 11, which pick A and B, and returns the same "01AB". For {0x00, 0x1B, 0xAB} the present MAC code passes through "00", "00-", "00-1B" and "00-1B-" before reaching "00-1B-AB". The new code allocates 3 * 3 - 1 = 8 characters, puts the pairs at offsets 0, 3 and 6 and the hyphens at 2 and 5, and ends with the same text.

The empty array is the one case needing care. For Bytes2Hex a zero-length buffer already gives an empty string, but the MAC length formula would yield -1, so that method returns String.Empty before allocating. A null array still fails with a NullReferenceException in both methods, because Length is read first. Tests should pin all 256 byte values against the "X2" format, a leading zero such as 0x0A, empty input for both conversions, and MAC input of one and six bytes, since a single byte must come out without any hyphen.

@@ -43,10 +43,22 @@
         /// </summary>
         public static string Bytes2Hex(byte[] bytes)
         {
-            var sb = new StringBuilder(bytes.Length);
+            var chars = new char[bytes.Length << 1];
             for (int i = 0; i < bytes.Length; i++)
-                sb.Append(bytes[i].ToString("X2"));
-            return sb.ToString();
+                WriteHexByte(chars, i << 1, bytes[i]);
+            return new string(chars);
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes the two uppercase hex digits of value to target, starting at offset. Nothing is
+        /// allocated, so callers can fill one buffer of the final size.
+        /// </summary>
+        internal static void WriteHexByte(char[] target, int offset, byte value)
+        {
+            target[offset] = HexDigits[value >> 4];
+            target[offset + 1] = HexDigits[value & 0x0F];
         }
     }
 
@@ -362,16 +374,18 @@
         /// </summary>
         private static string FormatPnioMac(byte[] macAddress)
         {
-            var pnioMacAdress = String.Empty;
-            foreach (var b in macAddress)
+            if (macAddress.Length == 0)
+                return String.Empty;
+
+            // Two digits per byte plus a hyphen between neighbouring pairs.
+            var chars = new char[macAddress.Length * 3 - 1];
+            for (int i = 0; i < macAddress.Length; i++)
             {
-                // The string is empty only before the first byte, so no hyphen is added ahead of
-                // the first pair.
-                if(!String.IsNullOrEmpty(pnioMacAdress))
-                    pnioMacAdress += "-";
-                pnioMacAdress += b.ToString("X02");
+                if (i > 0)
+                    chars[i * 3 - 1] = '-';
+                Conversions.WriteHexByte(chars, i * 3, macAddress[i]);
             }
-            return pnioMacAdress;
+            return new string(chars);
         }
     }
 }
